InsertOrUpdate on the note repository takes an autoSave argument but ignores it: every call submits at once, so several notes cannot be prepared and saved together. Make it respect the argument, leaving submission to a later Save when autoSave is false. One note per user and day must still hold within such a batch, so changes that are still waiting (new, altered or deleted notes) have to count when deciding between insert and update, also when the call submits immediately. Lookups through GetByIdUser and calls made with nothing waiting should behave as they do now.

InsertOrUpdate accepts autoSave and then drops it. It looks up a note with GetByIdUser, and depending on the result calls Insert(entity) or Update(entity) without the second argument, so both fall back to their default of true. The comment above the lookup admits as much. The header describes a different contract for insert, update and delete: with autoSave false they return true and leave submission to a later Save. The combined operation is the odd one out, and it is the one somebody filling in a week of notes would naturally reach for.

Passing autoSave through to the two inner calls is necessary but not enough. The decision between insert and update rests on GetByIdUser, which runs a query against the stored rows. As long as every call submits, the rows are always current by the time the next call looks. Once changes may wait, the rows lag behind the queue, and the decision can be wrong in three ways: a queued insert has no row, a queued update still has its old user and date in the row, and a queued delete still has a row.

Take user 7 and two calls for 3 May with autoSave false, the first with the text "dentist" and the second with "dentist at 10". Today the first call stores a row immediately and the second finds and updates it, so there is one note but two submissions. If I only forwarded the argument, the second query would still find no row, a second insert would be queued, and the later Save would write two notes for the same day. With the new lines the second call finds the first note among the queued inserts and gives it the text "dentist at 10", so one insert is waiting.

The queue itself is available from the LINQ to SQL context: GetChangeSet lists the pending inserts, updates and deletes as objects. I prefer asking it over keeping a private list of staged notes in the repository. A separate list would miss anything queued through Insert, Update or Delete unless each of them maintained it, and it would need clearing whenever Save runs. The change set cannot drift from what will actually be submitted. This does rely on Db handing out the same context throughout the life of the repository, which is probably so, since queueing now and saving later could not work otherwise.

Queued inserts come first in the search. If one matches the user and day, I copy the text, date and user id onto that waiting object instead of going through Update. Update finds its target with GetById, and a note without a row cannot be reached by id. When autoSave is true in that case, the insert count is read before Save and the result is whether it was above zero, the same rule the header gives for the other operations. Afterwards the caller's object receives the waiting note's Id, because only the queued object is tracked for that insert. With autoSave false the caller's Id is left alone, as there is probably no generated value yet.

Queued updates need to be judged by their new values. Suppose note 5 belongs to user 7, is stored under 3 May, and has a queued update moving it to 4 May. A call for a fresh note on 3 May today matches row 5 by its stored date, writes the 3 May values onto it and submits, so the move is lost. With the new lines note 5 does not match 3 May in the queue, the row lookup passes over it because it is queued, and the fresh note is inserted. A call for 4 May finds note 5 among the updates and goes to Update with that Id.

Queued deletes are simpler: such a note must never be chosen as the one to update, since the values written to it would disappear with the row. Skipping it means a replacement for that day becomes an insert. LINQ to SQL sends inserts before deletes, so if the table has a unique index on user and day this sequence would collide when submitted; whether such an index exists still has to be checked.

For the row lookup I considered testing every returned note against its in-memory date. That would be wrong for a note this context loaded earlier and another process has since moved: the query matches the row, the tracked object keeps the old date, and a duplicate would be inserted where today an update happens. Excluding only notes that are in the queued updates or deletes avoids this. With an empty queue nothing is excluded, and the choice is made on the same condition as now.

That condition should exist once for queries, so GetByIdUser and the new lookup share it. GetByIdUser still takes the first row whose user and date part match and still ignores the queue. Making it return unsaved notes would be a separate decision that affects readers. The in-memory check on queued objects has to be its own expression, because a queued note may have no date, where reading Value would throw instead of simply failing to match as it does in SQL.

The handling of missing values stays: a missing user id is searched as 0 and a missing date as today. A queued note that lacks either one never matches, just as a row with a null in that column does not. The three assignments that Update makes are now needed in a second place, so they move to one shared helper. An unknown id still fails inside the try block there, because writing to a null record throws.

Two differences can be noticed by callers. Anyone passing autoSave false to InsertOrUpdate today gets an immediate submission and will now have to call Save; such callers should be checked for. A loaded note that is moved in memory to a free day and then handed to InsertOrUpdate is today sent to Insert, which probably refuses an object that already has a row. It now appears among the queued updates and is updated as itself.

Tests should pin down the two-call batch for one user and day, ending in a single row with the second text after Save, and the absence of any row before it. They should also cover a moved note followed by a new note on the old day, a deleted note followed by a replacement, and a waiting insert completed by a call with autoSave true, including the Id on the caller's object. A last case with an empty queue should confirm that an existing note is still updated in place.

@@ -2,9 +2,11 @@
  * Persists user notes through the LINQ to SQL context from EntityBase. Insert, update and delete
  * queue a change; with autoSave set, they read the pending count before submitting and succeed
  * only if it was above zero. With autoSave false, they return true and leave submission to a later
- * Save.
+ * Save. InsertOrUpdate follows the same rule and keeps to one note per user and day, taking the
+ * changes that are still queued into account as well as the stored rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Model;
 
@@ -37,9 +39,7 @@
                 // GetById returns null for an unknown id, so the property writes throw, which is
                 // caught and returned as false.
                 var record = GetById(entity.Id);
-                record.Context = entity.Context;
-                record.NoteDate = entity.NoteDate;
-                record.UserId = entity.UserId;
+                CopyValues(entity, record);
             }
             catch (Exception)
             {
@@ -54,6 +54,13 @@
                 return affected > 0;
             }
             return true;
+        }
+
+        private static void CopyValues(DBUserNote source, DBUserNote target)
+        {
+            target.Context = source.Context;
+            target.NoteDate = source.NoteDate;
+            target.UserId = source.UserId;
         }
 
         public bool Delete(DBUserNote entity, bool autoSave = true)
@@ -77,12 +84,42 @@
 
         public bool InsertOrUpdate(DBUserNote entity, bool autoSave = true)
         {
-            // A missing user id is searched as 0 and a missing date as today; the inner calls
-            // always submit, whatever autoSave was passed.
-            var existing = GetByIdUser(entity.UserId??0,entity.NoteDate??DateTime.Now);
-            if (existing == null) return Insert(entity);
+            // A missing user id is searched as 0 and a missing date as today.
+            var idUser = entity.UserId ?? 0;
+            var day = (entity.NoteDate ?? DateTime.Now).Date;
+            var changes = Db.GetChangeSet();
+
+            // A note still waiting to be inserted has no row to update, so it is refilled in place.
+            var waiting = FindQueued(changes.Inserts, idUser, day);
+            if (waiting != null) return RefillWaiting(entity, waiting, autoSave);
+
+            // A queued update counts with its new user and date, not with those of its row.
+            var existing = FindQueued(changes.Updates, idUser, day)
+                ?? FindStored(changes.Updates.Concat(changes.Deletes), idUser, day);
+            if (existing == null) return Insert(entity, autoSave);
             entity.Id = existing.Id;
-            return Update(entity);
+            return Update(entity, autoSave);
+        }
+
+        private bool RefillWaiting(DBUserNote entity, DBUserNote waiting, bool autoSave)
+        {
+            try
+            {
+                CopyValues(entity, waiting);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (autoSave)
+            {
+                var affected = InsertAffected;
+                Save();
+                // Only the queued note is given the id of the new row.
+                entity.Id = waiting.Id;
+                return affected > 0;
+            }
+            return true;
         }
 
         public IQueryable<DBUserNote> SearchFor(System.Linq.Expressions.Expression<Func<DBUserNote, bool>> predicate)
@@ -105,7 +142,24 @@
             date = date.Date;
             // Compares only the date part, so several notes for one user on one day resolve to
             // whichever is found first.
-            return Db.DBUserNotes?.FirstOrDefault(note => note.UserId == idUser && note.NoteDate.Value.Date==date);
+            return NotesOnDay(idUser, date)?.FirstOrDefault();
+        }
+
+        private IQueryable<DBUserNote> NotesOnDay(int idUser, DateTime day)
+        {
+            return Db.DBUserNotes?.Where(note => note.UserId == idUser && note.NoteDate.Value.Date == day);
+        }
+
+        private DBUserNote FindStored(IEnumerable<object> queued, int idUser, DateTime day)
+        {
+            // The query sees only stored values, so notes with a queued change are passed over.
+            return NotesOnDay(idUser, day)?.AsEnumerable().FirstOrDefault(note => !queued.Contains(note));
+        }
+
+        private static DBUserNote FindQueued(IEnumerable<object> queued, int idUser, DateTime day)
+        {
+            return queued.OfType<DBUserNote>()
+                .FirstOrDefault(note => note.UserId == idUser && note.NoteDate?.Date == day);
         }
     }
 }
